When a delivery package's amount falls to zero while the backend still lists it, the carrier keeps the carry effect until the package stops being listed. The effect should come off when a refresh sees the zero amount, so nobody appears to carry an empty package. The package's record should stay.

Refresh stores each listed package's amount, sets Seen to the current serial, and adds the record to active only if the amount is positive. The pass that follows collects only records whose Seen differs from serial. A package that is listed with amount zero therefore falls between the two: it is not active, and it is not stale either. Current already rejects it, but its EffectOwner and EffectHandle are left alone. SyncEffects probably works from active, so it would not reach such a record.

Take a package carried by the second slot whose amount goes from 1 to 0 during serial 5. Today Seen becomes 5 and Amount becomes 0, the record enters neither list, and EffectOwner still names the second slot. With the change, the record joins removed because it has an effect owner, RemoveEffect runs for it, and the record stays in entries. A package last seen in serial 4 is still dropped together with its effect, and a record with Seen at 0 and an owner is still left alone.

I handle this in Refresh because effects of unlisted packages already come off there, under the same checks for re-entry. Deleting the emptied record would be simpler, but it would lose the assigned owner while the backend still lists the package. The loop has to tell the two cases apart by Seen and not by testing the effect owner again. Removing one effect can call back into this class and clear another record's EffectOwner, and a second test would then mistake that listed record for a stale one and delete it.

A test should list a package with amount 1, let its effect spawn, then report amount 0 and expect exactly one removal while CarrierOf still returns the same slot. Further refreshes at zero should remove nothing more. Raising the amount again should spawn the effect anew, which probably follows from EffectOwner being empty but needs checking. A removal that marks the records dirty must still end the pass early.

@@ -138,6 +138,11 @@
   /// and its amount is positive.
   /// </summary>
   bool Current(Entry e)=>e.Seen==serial&&entries.TryGetValue(e.Item.Item,out var a)&&e==a&&e.Amount>0;
+  /// <summary>
+  /// A package that is still listed with an amount of zero keeps its record and its owner, but
+  /// nobody should go on showing a carry effect for it.
+  /// </summary>
+  bool EmptyWithEffect(Entry e)=>e.Seen==serial&&e.Amount<=0&&e.EffectOwner!=null;
   internal void Collected(DeliveryQuestItem item,PlayerSlot player){
     var identity=player.Identity;
     bool currentOwner()=>s.AcceptsNewWork&&player.Requested&&player.Identity==identity&&s.Slots[player.Index]==player;
@@ -186,11 +191,17 @@
         // a 30 s chunk resets Remaining to 30.
         if(!entries.TryGetValue(i.Item,out var e))entries[i.Item]=e=new(){Owner=s.Primary,Identity=s.Primary.Identity};if(e.Duration!=duration||e.Amount!=amount)e.Remaining=duration;e.Item=i;e.Item.CurrentCount=amount;e.Duration=duration;e.Amount=amount;e.Seen=serial;var carrier=Carrier(e);if(carrier!=e.Owner){e.Owner=carrier;e.Identity=carrier.Identity;}if(amount>0)active.Add(e);
       }
-      if(!current())return;removed.Clear();foreach(var e in entries.Values)if(e.Seen!=serial)removed.Add(e);
+      if(!current())return;removed.Clear();foreach(var e in entries.Values)if(e.Seen!=serial||EmptyWithEffect(e))removed.Add(e);
       // Drops stale records but keeps ones that Collected created and no refresh has listed yet.
-      // It stops if removing an effect caused a re-entry that changed the lifecycle or made the
-      // records dirty.
-      foreach(var e in removed)if(e.Seen!=0||e.Owner==null){entries.Remove(e.Item.Item);RemoveEffect(e);if(epoch!=lifecycle||!enabled||dirty)return;}
+      // A record listed in this pass is here only because it is empty, so it loses its effect and
+      // nothing else. The loop stops if removing an effect caused a re-entry that changed the
+      // lifecycle or made the records dirty.
+      foreach(var e in removed){
+        var listed=e.Seen==serial;
+        if(!listed&&e.Seen==0&&e.Owner!=null)continue;
+        if(!listed)entries.Remove(e.Item.Item);
+        RemoveEffect(e);if(epoch!=lifecycle||!enabled||dirty)return;
+      }
     }catch{dirty=true;throw;}finally{refreshing=false;}
   }
   void RemoveEffect(Entry e){
